Once the Bazy export window is open, the user cannot stop the run, so a wrongly started export of a long table has to finish. Pressing Esc should abandon it without generating a file from partial records, and the calling program should be able to tell that this happened.

The loop appends a record, shows its number through ShowRecord and moves on, and nothing in its body can end it early. After the last row Generate always runs. ShowRecord already calls executionControl.ApplicationEvents(), which probably lets pending window messages through, so a key press can be noticed between records. What is missing is something that reacts to the key and a loop that looks at the result.

I handle Esc in ProcessCmdKey on the form, because that also catches the key if a child control happens to have focus. The handler only sets a flag. Calling Terminate straight from it would close the window but leave the loop running behind it, and Generate would still follow. Checking the flag right after ShowRecord lets the current record finish, and the method then takes its usual way out: the engine reference is cleared, the control leaves FormStack and the window closes. I skip Generate on a stopped run because a shortened file could be mistaken for a complete one. Generate is probably what writes the output, but it still has to be checked that constructing the engine does not already create or truncate the target.

Take a table of 500 rows, with Esc pressed so that it is handled while "Rekord: 3" is shown. Today the key changes nothing, all 500 rows are appended and Generate runs. With the flag, the loop ends after three appended rows, Generate is not called and IsCancelled is true. If Esc is never pressed, all 500 rows are appended, Generate runs as before and IsCancelled stays false.

Esc handled on the very last record also counts as a stop, which is consistent with the rule. Run resets the flag, so a second run on the same object does not inherit an old stop. The parent creates the task and calls Run without arguments, and that keeps working; it can read IsCancelled afterwards if it needs the file. A test should pin down the stopped run, the untouched run and an empty table, where Generate is still reached. The class summary promises every row, so it has to mention Esc.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableBazy (Bazy), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_Bazy_Export_Bazy;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs. Esc in that window abandons the export, and the file is
+	/// then not generated.
 	/// </summary>
 	public class Export_Bazy : Form
 	{
@@ -47,8 +48,23 @@
 			return new Export_Bazy(parentControl);
 		}
 
+		/// <summary>True when the user stopped the last run with Esc.</summary>
+		public bool IsCancelled { get; private set; }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Only the flag is set here; the export loop ends itself after the current record.
+				IsCancelled = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public virtual void Run()
 		{
+			IsCancelled = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -92,8 +108,12 @@
 					});
 				// Counts from 1, so row index 0 shows "Rekord: 1".
 				ShowRecord(RowNumber + 1);
+				if (IsCancelled)
+					break;
 			}
-			IOExport_Bazy.Generate();
+			// A stopped export must not leave a partial file that looks complete.
+			if (!IsCancelled)
+				IOExport_Bazy.Generate();
 			IOExport_Bazy = null;
 			// The control leaves FormStack before Terminate sets IsActive to false and closes the
 			// form.
